The magnet camera zone always starts pulling at half the larger horizontal size of its collider. There is no way to set that distance yourself. When the magnet point is off-centre, or the trigger is shaped for gameplay, the pull starts in the wrong place. Designers want to set the pull distance per zone and keep today's behaviour by default.

In CameraZoneMagnet, init sets distanceFromCenter once. It takes the larger of the collider bounds' x and z sizes and halves it. getCameraTransform divides the player's distance to magnetPoint by that value, clamps the result and eases it through a cosine to get percentPull. So the pull radius is tied to the trigger volume's size. That is only right when magnetPoint sits at the collider's centre and the volume has the shape the pull should have. magnetPoint is a public field and can be placed anywhere. When it is off-centre, the collider-derived radius can make the pull start too early or never reach full strength inside the zone.

I want a public pullRadius field on the magnet subclass. When it is greater than zero, it replaces the collider-derived distance. At zero or below, the current calculation runs unchanged, so existing scenes that never set the field behave exactly as before. I prefer a plain override to a scale factor on the collider size, because designers think of "start pulling 3 units from the magnet" and not "60% of the box". I also prefer it to resizing the collider, because the collider also decides when the zone is entered at all. Reading the value once in init matches how distanceFromCenter and heightAndLateralDistancePoint are already treated.

Take a 10 by 6 collider. Today distanceFromCenter is 5. A player 1.5 units from the magnet gives a ratio of 0.3 and a pull of 1 − cos 63°, about 0.55. A player 4 units away gives a ratio of 0.8 and a pull of about 0.05. With pullRadius set to 3, the same two players give ratios of 0.5 and 1. That means a pull of about 0.29 and no pull at all. With pullRadius left at 0, both cases still give 5 as the radius.

Negative values fall back to the collider, the same as zero, so a radius of zero can never cause a division by zero. A test should cover both cases. With the field unset, a magnet zone should still pull exactly as today. With pullRadius set smaller than the collider's half-extent, a player between the two distances should get no pull. The comment on the collider calculation stays true. It only needs to sit in the fallback branch.

@@ -69,6 +69,8 @@
 public class CameraZoneMagnet : CameraZone {
 	public Transform magnetPoint;
 	public bool isNegative;
+	// Distance from magnetPoint at which the pull begins; zero or less derives it from the collider.
+	public float pullRadius = 0f;
 	
 	private Transform gyroscope;
 	private float distanceFromCenter;
@@ -88,9 +90,14 @@
 			magnetPoint.parent = transform;
 		}
 		
-		Vector3 colliderSize = collider.bounds.size;
-		// The pull starts at half the larger horizontal extent; a 10 by 6 collider gives 5.
-		distanceFromCenter = Mathf.Max(colliderSize.x, colliderSize.z) / 2;
+		if (pullRadius > 0) {
+			// An explicit radius overrides the collider-derived one.
+			distanceFromCenter = pullRadius;
+		} else {
+			Vector3 colliderSize = collider.bounds.size;
+			// The pull starts at half the larger horizontal extent; a 10 by 6 collider gives 5.
+			distanceFromCenter = Mathf.Max(colliderSize.x, colliderSize.z) / 2;
+		}
 		
 		// With the offset (-4.4, 12.36), the full-pull point is (0, 7.96): directly above the
 		// focus at height x + y. It is read once, here.
